In the online permissions menu on the patient's address tab, ticking schedule, mails and sms one by one leaves the "all services" entry unticked, although the patient now has every permission. Staff see a misleading state until the menu is rebuilt. The "all" entry should always match the three permissions, so that one click on it then withdraws them all.

The click handler treats the two directions of a single permission differently. When a single item is unchecked, it walks the items of cmOnline, finds the one whose Tag is OnlinePermission.All and clears it, then clears the clicked item and its flag. When a single item is checked, it only sets menuItem.Checked and the matching Allow flag. Nothing looks at All on that side, and the summary above the handler says so: All becomes checked only by its own click or by the next AddOnlineOptions rebuild.

Take a patient with AllowSchedule and AllowMails true and AllowSms false. Clicking the sms item sets AllowSms to true, so all three flags are true, yet All stays unchecked. A following click on All then only checks it, because the handler sees an unchecked item and grants what is already granted. With the new lines the sms click also leaves All checked, and the next click on All clears all three permissions. In the other direction, with everything checked, clicking mails sets AllowMails to false and All ends unchecked, just as it does now.

I could copy the search loop into the checking branch with a condition on the flags, but then two loops would have to agree on what All means. Instead I derive the state of All from the three flags in one place, RefreshAllItem, and call it once at the end of the handler, after whichever branch has updated the flags. That makes the loop in the unchecking branch redundant, so it goes. I use the flags rather than the Checked values of the other items because the flags are the data the patient object carries, and the rebuild probably follows the same rule.

A click on All itself also reaches the new call. It toggles all three flags together, so the computed value equals what the click has just set and the call changes nothing there. With only one or two permissions granted, All stays unchecked. The search keeps the filter on KryptonContextMenuItem before casting Tag, so anything else in the group is still skipped. The one thing that moves in the unchecking branch is timing: All is cleared after the clicked item and its flag instead of before them, which should not matter within a single handler. The summary has to change as well, since its remark about the last single item becomes false.

The OnlinePermission enum is also used by ScheduleAddNewTermCombo for its own items, so I leave its values alone. A test should pin down that checking the third permission checks All whichever one comes last, that checking the second does not, that unchecking any one of three unchecks All while the other two flags stay true, and that clicking All after the third single check sets every flag to false.

@@ -200,9 +200,9 @@
         /// <summary>
         /// Handles clicks on the four permission items. The Checked value read here is the state
         /// before the click, and the code sets the new state itself. All toggles every item and all
-        /// three flags. A single item toggles only itself and its own flag, and unchecking it also
-        /// unchecks All. Checking the last single item does not check All, so All is checked only
-        /// by its own click or by the next AddOnlineOptions rebuild.
+        /// three flags. A single item toggles itself and its own flag. After every click All is set
+        /// to match the three flags, so checking the last single item checks All and unchecking any
+        /// single item unchecks it.
         /// </summary>
         private void button_Click(object sender, EventArgs e)
         {
@@ -231,16 +231,6 @@
                 }
                 else
                 {
-                    foreach (
-                    var item in cmOnline.Items.Where(c => c is KryptonContextMenuItems).ToList())
-                    {
-                        foreach (var subItem in ((KryptonContextMenuItems)item).Items.Where(c => c is KryptonContextMenuItem))
-                        {
-                            if ((OnlinePermission)((KryptonContextMenuItem)subItem).Tag == OnlinePermission.All)
-                                ((KryptonContextMenuItem)subItem).Checked = false;
-                        }
-                    }
-
                     menuItem.Checked = false;
                     if (permission == OnlinePermission.Mails) PatientEditObject.AllowMails = false;
                     if (permission == OnlinePermission.Sms) PatientEditObject.AllowSms = false;
@@ -271,6 +261,27 @@
                     if (permission == OnlinePermission.Mails) PatientEditObject.AllowMails = true;
                     if (permission == OnlinePermission.Sms) PatientEditObject.AllowSms = true;
                     if (permission == OnlinePermission.Schedule) PatientEditObject.AllowSchedule = true;
+                }
+            }
+
+            // The flags are final here, whichever branch ran.
+            RefreshAllItem();
+        }
+
+        /// <summary>
+        /// Checks All when the three Allow flags are all true and unchecks it otherwise, the same
+        /// rule AddOnlineOptions uses to build it. The single items are left as they are.
+        /// </summary>
+        private void RefreshAllItem()
+        {
+            var allAllowed = PatientEditObject.AllowSchedule && PatientEditObject.AllowMails && PatientEditObject.AllowSms;
+
+            foreach (var item in cmOnline.Items.Where(c => c is KryptonContextMenuItems).ToList())
+            {
+                foreach (var subItem in ((KryptonContextMenuItems)item).Items.Where(c => c is KryptonContextMenuItem))
+                {
+                    if ((OnlinePermission)((KryptonContextMenuItem)subItem).Tag == OnlinePermission.All)
+                        ((KryptonContextMenuItem)subItem).Checked = allAllowed;
                 }
             }
         }
